The redundancy editor writes whatever is in its tables straight to the store. A master or slave port of 0 or above 65535, a cleared or negative cycle time or timeout, master and slave pointing at the same host and port, or a new replication row with a blank item name are all sent as they are. These are settings the redundancy server cannot work with. Such values should be caught before saving: the offending fields should be marked in the editor, and nothing should be written until they are corrected.

Today the write path for the configuration node is short. SetParameter resets the engine and, for a NodeTypes.Any node, builds the WRITECONFIGURATIONPARAMETERS script against Red_Server. It binds the table as @Parameters and calls Command without checking the result. SetElements is similar for the Detail node. It wraps the table in a ScriptDataTable with insert, update and delete scripts, binds it as @DataPage and runs READSCHEMA followed by DATAPAGESCRIPT. Neither method looks at a single value first. Apart from the invalid inputs that GetElements looks up for the ItemName entry, the only rule on the data is the Unique flag it puts on the ItemName column, and that stops duplicate names only.

The configuration table that GetParameter builds makes the expected shape of the values plain. There are two host columns, master and slave, which are strings with an empty default. There are two port columns with a default of 4004. The remaining columns are times: idletime defaults to 1, cycletime to 100, and the timeouts default to values from 500 to 10000. The columns are typed as int, but nothing keeps a user from typing 0 into a port, a negative number into a timeout, or clearing a cell so that it holds DBNull. Nothing stops both hosts and both ports from naming the same machine, either. All of that reaches the redundancy server unchanged.

I want the check on the write side, in SetParameter and SetElements. Those methods are where the data leaves the editor. The editor may call them from places I do not control, and a check only in the property page would leave every other route open. Keeping it in this class also keeps the rules beside the one place that knows the column names and their defaults.

The next question is how to report a failure. SetParameter and SetElements return void, and they override base-class members, so I cannot turn them into something that returns a result without touching every other system. The tables are DataTable-based, since Columns.Add takes a type and the columns carry DefaultValue and Unique. So the natural channel is the one DataTable already has: DataRow.SetColumnError for the failing field, and ClearErrors before each new check. A grid or property page bound to the table very probably shows those errors already, so the user sees which field is wrong, and the write is simply skipped. That needs System.Data imported for DataRow and DataRowState. That is the only new import, and I keep everything else to members I can reach without System, using row.IsNull instead of DBNull and string.Compare with its bool flag for the case-insensitive host comparison.

For the configuration I use one check per row that is not deleted. Each port must lie between 1 and 65535, held as two private constants. idletime must not be negative, because its default of 1 suggests small values are meaningful and 0 is plausibly "no idle wait". cycletime and the five timeouts must be at least 1, since a zero cycle or zero timeout can only mean a broken setting. I keep those six column names in one static array so the loop and the column list cannot drift apart from each other. A cleared cell in any of these columns gets a "required" error instead of a cast failure. Last, if both hosts are given, their trimmed names are equal ignoring case, and the two ports are equal, the slave field is marked. Empty hosts are left alone, because the defaults are empty and an empty pair plausibly means redundancy is not set up at all.

I combine the results with a non-short-circuit &=, so every failing field in the row is marked in one pass. The user should not have to fix errors one at a time. Deleted rows are skipped because reading their values throws.

For the replication items the rule is narrower. Only rows in the Added or Modified state are checked, and their ItemName must contain something other than whitespace. Unchanged rows come from the store as they are. If a bad row from the past blocked every later save, including deletes that would remove it, that would be worse than the problem. Errors are still cleared on every non-deleted row, so a marker from an earlier failed save does not linger once the row is fixed. I read the value through ToString, because I do not want to rely on the exact CLR type the DATAREADER gives the column.

When a check fails, the method returns right after the Reset it already performs. For SetElements this means the whole save is skipped, deletes and valid rows included. I prefer that to a partial save. DATAPAGESCRIPT works on the table as a unit, and splitting it would mean rebuilding row states by hand. The file's header comment has to say this as well, so I extend it by one sentence.

Two examples show the difference. Take a configuration row with master "srv1", masterport 4004, slave "SRV1 " and slaveport 4004. Today WRITECONFIGURATIONPARAMETERS sends it as it is. With the change, the trimmed names compare equal ignoring case and the ports match, so the slave column gets the SameServer error, the method returns false, and the write is never issued. Now take a replication table where the user adds a row, accepts the proposed name from the add-row service and then blanks it to three spaces. Today INSERTROW runs with that value, and the returned @ID is written back. With the change the row is in the Added state, its trimmed name has length 0, ItemName gets the ItemNameEmpty error, and neither READSCHEMA nor DATAPAGESCRIPT runs.

A valid row keeps the old behaviour exactly. With the defaults (4004, 4004, 1, 100, 2000, 4000, 1000, 500, 10000) and empty hosts, every check passes and the same script is bound and sent as before. GetParameter and GetElements do not change, and neither do the node tree, AddNode, RemoveNode or the subgroup methods. The constructor calls from the project system and from the script engine are untouched.

One thing outside this class has to follow. The new messages come from _resTexts under the keys Validation.Required, Validation.PortRange, Validation.TimeTooSmall, Validation.SameServer and Validation.ItemNameEmpty, and those entries probably still have to be added to the Resources.Redundance texts for each language. I pass the texts straight to SetColumnError and do not format them. A missing key that comes back as null then at worst leaves the field without any error marker, because SetColumnError with a null text clears the column error, while the write is still skipped; it does not throw.

I also rely on the configuration table that reaches SetParameter being the one GetParameter created, so the int columns are there and the casts after the IsNull checks hold. That is how the base class probably round-trips the table, and it should be confirmed.

Tests should pin down several things. Each port boundary: 0 and 65536 fail, 1 and 65535 pass. idletime of 0 passes and of -1 fails. Each of the six positive time columns fails at 0. A DBNull port or time gives the required error. Equal hosts with different ports pass, and equal hosts with equal ports mark only the slave column. An Unchanged replication row with an empty name does not block the save, while an Added or Modified one does. A second call after the values are corrected clears the previous errors and issues the command. A test with a recording script engine can assert that Command is not called at all when a check fails.

@@ -6,8 +6,10 @@
  * and write one configuration table against Red_Server, while GetElements and SetElements load and
  * save rows of the TredReplication table. Each data method resets the engine, binds its tables
  * under named parameters and only then calls Command. Nodes cannot be added or removed, and
- * subgroups are not offered.
+ * subgroups are not offered. Configuration values and new or changed replication rows are checked
+ * before they are written; failing fields get column errors and nothing is sent to the store.
  */
+using System.Data;
 using MelveLor.PDB.Helper;
 using MelveLor.Development;
 using MelveLor.PDB.Collections;
@@ -27,6 +29,16 @@
         /// Root key, also passed as the parent key of both child nodes.
         /// </summary>
         private const string ROOTNODE_KEY = "MainRedundance";
+        /// <summary>
+        /// Lowest and highest port number accepted for master and slave.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// Configuration columns holding times that must be at least 1; idletime is checked
+        /// separately and may be 0.
+        /// </summary>
+        private static readonly string[] POSITIVE_TIME_COLUMNS = new string[] { "cycletime", "masterrequesttimeout", "statetimeout", "noktimeout", "transfertimeout", "switchtimeout" };
         #endregion
 
         #region Specific Members
@@ -139,6 +151,12 @@
                 }
                 if (script != null)
                 {
+                    // Settings that fail the checks are not written; the reasons stay on the
+                    // rows as column errors for the editor to show.
+                    if (!ValidateConfiguration(parameter))
+                    {
+                        return;
+                    }
                     // The write command refers to the table by this name, so it must be bound
                     // first; the command's result is not checked.
                     _parentScriptEngine.SetParameterValue("@Parameters", parameter);
@@ -200,6 +218,12 @@
             _parentScriptEngine.Reset();
             if (elements != null && node.NodeType == NodeTypes.Detail)
             {
+                // New or changed rows without an item name block the whole save, deletes
+                // included; the rows keep their errors until corrected.
+                if (!ValidateReplicationItems(elements))
+                {
+                    return;
+                }
 
                 // New rows are inserted and the returned @ID is written back into the row's ID
                 // column; changed and deleted rows are matched on their ID.
@@ -216,6 +240,62 @@
 
             }
         }
+        /// <summary>
+        /// Checks every configuration row that is not deleted and marks each offending field with
+        /// a column error. Errors from an earlier check are cleared first.
+        /// </summary>
+        /// <returns>true if no row has an error.</returns>
+        private bool ValidateConfiguration(EditorTable parameter)
+        {
+            bool valid = true;
+            foreach (DataRow row in parameter.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                row.ClearErrors();
+                // Non-short-circuit so that every failing field is marked in one pass.
+                valid &= CheckPort(row, "masterport");
+                valid &= CheckPort(row, "slaveport");
+                valid &= CheckTime(row, "idletime", 0);
+                foreach (string column in POSITIVE_TIME_COLUMNS)
+                {
+                    valid &= CheckTime(row, column, 1);
+                }
+                valid &= CheckDistinctServers(row);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that added or changed replication rows carry an item name. Unchanged rows are
+        /// left alone so that stored data never blocks a save.
+        /// </summary>
+        /// <returns>true if no row has an error.</returns>
+        private bool ValidateReplicationItems(EditorTable elements)
+        {
+            bool valid = true;
+            foreach (DataRow row in elements.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                row.ClearErrors();
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                if (row.IsNull("ItemName") || row["ItemName"].ToString().Trim().Length == 0)
+                {
+                    row.SetColumnError("ItemName", _resTexts.GetText("Validation.ItemNameEmpty"));
+                    valid = false;
+                }
+            }
+            return valid;
+        }
+
         protected override EditorTable GetSubGroups(Node node)
         {
             return null;
@@ -231,6 +311,64 @@
         public override bool RemoveNode(string key)
         {
             return false;
+        }
+
+        /// <summary>
+        /// A port must be set and lie between MIN_PORT and MAX_PORT.
+        /// </summary>
+        private bool CheckPort(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                row.SetColumnError(column, _resTexts.GetText("Validation.Required"));
+                return false;
+            }
+            int port = (int)row[column];
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                row.SetColumnError(column, _resTexts.GetText("Validation.PortRange"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A time must be set and be at least the given minimum.
+        /// </summary>
+        private bool CheckTime(DataRow row, string column, int minimum)
+        {
+            if (row.IsNull(column))
+            {
+                row.SetColumnError(column, _resTexts.GetText("Validation.Required"));
+                return false;
+            }
+            if ((int)row[column] < minimum)
+            {
+                row.SetColumnError(column, _resTexts.GetText("Validation.TimeTooSmall"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Master and slave must not name the same host and port. Empty hosts are not compared.
+        /// </summary>
+        private bool CheckDistinctServers(DataRow row)
+        {
+            string master = row.IsNull("master") ? null : row["master"].ToString().Trim();
+            string slave = row.IsNull("slave") ? null : row["slave"].ToString().Trim();
+            if (string.IsNullOrEmpty(master) || string.IsNullOrEmpty(slave))
+            {
+                return true;
+            }
+            if (string.Compare(master, slave, true) == 0
+                && !row.IsNull("masterport") && !row.IsNull("slaveport")
+                && (int)row["masterport"] == (int)row["slaveport"])
+            {
+                row.SetColumnError("slave", _resTexts.GetText("Validation.SameServer"));
+                return false;
+            }
+            return true;
         }
     }
 }
